Reading a ToUnicode CMap loses or garbles entries that the format allows. Nothing is read when whitespace separates the hex strings, one-byte codes are skipped, and so are range destinations longer than four digits. A bracketed array of destinations in a range is ignored or taken for a range itself. A range or adjacent destination groups that touch the surrogate values make the whole read fail, as does a two-digit bfchar destination. All these forms should give the right text. Entries whose codes are longer than two bytes should be passed over without disturbing their neighbours, and entries that read correctly today must keep their results.

The trouble starts in the two entry patterns. RangeRegex wants three groups of exactly four hex digits with nothing between the closing and the opening bracket, and CharRegex wants a four-digit code followed at once by its destination. A CMap is PostScript-like text, in which whitespace between tokens carries no meaning, so `<0020> <0022> <0041>` is as good as the tight form. Today it matches nothing and the three codes simply get no entry. That is a quiet failure: no exception, only text that stays undecoded.

Arrays are worse than quiet. For `<0001><0003>[<0041><0042><0043>]` the present pattern fails at the first two groups because a `[` follows, and then finds a perfect triple inside the brackets. It reads that as a range from 0x41 to 0x42 starting at 0x43, so code 0x41 becomes "C" and 0x42 becomes "D", while codes 1 to 3 get nothing. With the array recognised as part of the entry, 1, 2 and 3 become "A", "B" and "C", and 0x41 and 0x42 are left alone.

The third problem is an exception. The range loop passes every destination to char.ConvertFromUtf32, which rejects 0xD800 to 0xDFFF. The identity range `<0000><FFFF><0000>` is a natural thing for a producer to write, and it throws ArgumentOutOfRangeException when the destination reaches 0xD800, so no map comes back at all. Destinations in these sections are UTF-16 units, so a lone surrogate value is a legitimate unit there. I keep it as a single char; code 0xD83D then maps to the same unit, and a pair going through the identity range comes out as the same pair.

Loosening the whitespace alone would be a trap. With one-byte codes, as in `<01> <0041>` on one line and `<02> <0042>` on the next, a pattern that still demanded four-digit codes would skip `<01>`, then pair `<0041>` with `<02>` across the line break. It would invent an entry for 0x41 and then throw on the two-digit destination. The patterns therefore have to recognise each entry from its first token, whatever the length of the code.

So both patterns accept a code of any number of hex digits, and the loops decide whether it can be used. The dictionary is keyed by char, so up to four digits fit and anything longer is passed over. Because the long entry has been consumed whole, the next match starts at the next entry. Checking the length before converting also keeps Convert.ToInt32 away from digit strings too long for it.

Accepting short codes means `<20>` now fills the key 0x20. I think that is what a font with one-byte codes needs, since Decode walks its input char by char. A Font keeps its UnicodeMap in a readonly field, and it probably hands over strings whose chars are the character codes; that is worth checking for one-byte fonts, because their entries take effect for the first time.

For range destinations I reuse ParseDestinationString rather than converting to one int. That makes a longer value such as `<00660069>` usable: a range of two codes starting there gives "fi" and "fj", since only the last code point advances. When the value ends in a surrogate pair, the pair has to count as one code point, otherwise stepping the low half could run out of its block. `<D835DC00>` is therefore U+1D400 and the next code gets U+1D401.

Counting in code points instead of wrapping a 16-bit unit also preserves what the loop does at the top of the four-digit values. `<0000><0001><FFFF>` gives U+FFFF and then U+10000 today, and still does. A range whose destination would pass 0x10FFFF stops there instead of throwing, because there is no text to assign beyond that point.

ParseDestinationString needs two adjustments of its own. Its branch for adjacent hex groups has the same surrogate weakness as the range loop: `<0001><D835><DC00>` throws on the first group. Sending both places through one small conversion helper removes it, and for all other values the helper is still char.ConvertFromUtf32. The other branch calls Substring with a fixed length of four, so a two-digit destination throws. Once `<01> <41>` matches, that would turn an ignored entry into a failed read, so the digits left at the end are taken as one short unit and "41" becomes "A". That agrees with what the adjacent-group branch already gives for a two-digit group.

For arrays, each item belongs to the code at its position. Items beyond the end of the range are ignored, and a short array leaves the remaining codes without an entry. An empty `<>` item still uses up its position but stores nothing; storing an empty string would make the character vanish on decoding, which seems a worse guess than leaving it unmapped.

I considered separate patterns for the spaced, tight and bracketed range forms. Several passes over the same section would bring back the misreading of array contents, and they would upset the rule in the header comment that a later entry replaces an earlier one. One pattern with two alternatives for the destination keeps the entries in file order.

One ambiguity I leave alone. The second group of CharRegex accepts angle brackets, so adjacent groups after a code are read as one destination, and `<0001><0041><0042>` gives "AB". The consequence is that several bfchar pairs written with no whitespace at all between them still merge. Telling the two readings apart would mean changing a result that the code produces on purpose, which is a different question from this one.

Tests should pin the tight `<0020><0022><0041>` as "A", "B" and "C", and the spaced form as the same. They should cover the array example including the absence of entries for 0x41 and 0x42, the full identity range, a range starting at a surrogate pair, and "fi" followed by "fj". For bfchar, one-byte codes on consecutive lines and an eight-digit code followed by an ordinary entry show that the matching stays in step.

@@ -1,7 +1,8 @@
 /*
  * Builds a character-to-string map from the ASCII text of a ToUnicode-style CMap and uses it to
  * decode strings. Read finds each bfrange or bfchar section, expands ranges into consecutive code
- * points and parses single entries. All of these go into one dictionary, where a later entry for
+ * points or spreads a bracketed array over them, and parses single entries. Codes have one or two
+ * bytes. All of these go into one dictionary, where a later entry for
  * the same code replaces an earlier one. Decode then replaces each mapped character and passes the
  * others through.
  */
@@ -21,8 +22,11 @@
         /// marker.
         /// </summary>
         static readonly Regex RangeOrCharRegex = new Regex(@"(beginbfrange|beginbfchar)(.*?)end(bfrange|bfchar)", RegexOptions.Singleline);
-        static readonly Regex RangeRegex = new Regex(@"<([0-9a-fA-F]{4})><([0-9a-fA-F]{4})><([0-9a-fA-F]{4})>");
-        static readonly Regex CharRegex = new Regex(@"<([0-9a-fA-F]{4})><([0-9a-fA-F<>]+)>");
+        // Codes of any length match here, so that an entry with an unusable code is passed over as a
+        // whole and the next entry is still read from its start.
+        static readonly Regex RangeRegex = new Regex(@"<([0-9a-fA-F]+)>\s*<([0-9a-fA-F]+)>\s*(?:<([0-9a-fA-F]+)>|\[([^\]]*)\])");
+        static readonly Regex CharRegex = new Regex(@"<([0-9a-fA-F]+)>\s*<([0-9a-fA-F<>]+)>");
+        static readonly Regex ItemRegex = new Regex(@"<([0-9a-fA-F]*)>");
 
         public static UnicodeMap Read(byte[] bytes)
         {
@@ -40,16 +44,22 @@
                     MatchCollection matches = UnicodeMap.RangeRegex.Matches(values);
                     foreach (Match match in matches)
                     {
+                        // Longer codes do not fit the char keys of the map.
+                        if (match.Groups[1].Length > 4 || match.Groups[2].Length > 4)
+                        {
+                            continue;
+                        }
+
                         int from = Convert.ToInt32(match.Groups[1].Value, 16);
                         int to = Convert.ToInt32(match.Groups[2].Value, 16);
-                        int dest = Convert.ToInt32(match.Groups[3].Value, 16);
 
-                        // Destinations increase with the source code: <0020><0022><0041> maps
-                        // 0x20, 0x21 and 0x22 to "A", "B" and "C".
-                        for (int i = from; i <= to; i++)
+                        if (match.Groups[4].Success)
                         {
-                            output.map[(char)i] = char.ConvertFromUtf32(dest).ToString();                            
-                            dest++;
+                            output.AddArray(from, to, match.Groups[4].Value);
+                        }
+                        else
+                        {
+                            output.AddRange(from, to, UnicodeMap.ParseDestinationString(match.Groups[3].Value));
                         }
                     }
                 }
@@ -58,6 +68,11 @@
                     MatchCollection matches = UnicodeMap.CharRegex.Matches(values);
                     foreach (Match match in matches)
                     {
+                        if (match.Groups[1].Length > 4)
+                        {
+                            continue;
+                        }
+
                         char inputIndex = (char)Convert.ToUInt16(match.Groups[1].Value, 16);
                         output.map[inputIndex] = UnicodeMap.ParseDestinationString(match.Groups[2].Value);
                     }
@@ -67,25 +82,32 @@
             return output;
         }
 
+        static string FromCodePoint(int codePoint)
+        {
+            // ConvertFromUtf32 rejects surrogates, but a destination may hold one as a UTF-16 unit.
+            bool isSurrogate = codePoint >= 0xD800 && codePoint <= 0xDFFF;
+            return isSurrogate ? ((char)codePoint).ToString() : char.ConvertFromUtf32(codePoint);
+        }
+
         static string ParseDestinationString(string value)
         {
             StringBuilder output = new StringBuilder();
 
-            // A bracketed list gives one code point per hex group; otherwise the value is split
-            // into 4-digit UTF-16 units, so "00660069" becomes "fi", and a length that is not a
-            // multiple of 4 makes Substring throw.
+            // Adjacent hex groups give one code point each; otherwise the value is split into
+            // 4-digit UTF-16 units, so "00660069" becomes "fi". Fewer digits left at the end are
+            // read as one short unit, so "41" becomes "A".
             if (value.Contains("<"))
             {
                 foreach (string unicode in value.Split(new[] { '<', '>' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    output.Append(char.ConvertFromUtf32(Convert.ToInt32(unicode, 16)));
+                    output.Append(UnicodeMap.FromCodePoint(Convert.ToInt32(unicode, 16)));
                 }
             }
             else
             {
                 for (int i = 0; i < value.Length; i += 4)
                 {
-                    output.Append((char)Convert.ToUInt16(value.Substring(i, 4), 16));
+                    output.Append((char)Convert.ToUInt16(value.Substring(i, Math.Min(4, value.Length - i)), 16));
                 }
             }
 
@@ -99,6 +121,40 @@
         readonly IDictionary<char, string> map = new Dictionary<char, string>();
         #endregion
         #region Methods
+        void AddRange(int from, int to, string destination)
+        {
+            // Only the last code point increases with the source code: <0020><0022><0041> maps
+            // 0x20, 0x21 and 0x22 to "A", "B" and "C". A surrogate pair counts as one code point.
+            int last = destination.Length - 1;
+            int codePoint = destination[last];
+            if (last > 0 && char.IsSurrogatePair(destination[last - 1], destination[last]))
+            {
+                last--;
+                codePoint = char.ConvertToUtf32(destination, last);
+            }
+
+            string prefix = destination.Substring(0, last);
+            for (int i = from; i <= to && codePoint <= 0x10FFFF; i++)
+            {
+                this.map[(char)i] = prefix + UnicodeMap.FromCodePoint(codePoint);
+                codePoint++;
+            }
+        }
+
+        void AddArray(int from, int to, string items)
+        {
+            int code = from;
+            foreach (Match item in UnicodeMap.ItemRegex.Matches(items))
+            {
+                // An empty item maps nothing but still takes up its code.
+                if (code <= to && item.Groups[1].Length > 0)
+                {
+                    this.map[(char)code] = UnicodeMap.ParseDestinationString(item.Groups[1].Value);
+                }
+                code++;
+            }
+        }
+
         public string Decode(string value)
         {
             StringBuilder output = new StringBuilder();
